The choice screen only honours the model's default selection if the choices are already in the list when that default is announced. If the default arrives first, or points past the end of the current list, it is lost: once the choices appear, the first row is highlighted, nothing is checked and the model is never told of a choice. The default should take effect, including the resulting Fork call, as soon as its item exists, whichever order the two notifications come in. If the user taps an item before then, that choice must win over the waiting default.

The view reacts to two separate notifications, "DefaultSelectionChanged" and "SelectablesChanged", and the present code only works if they come in one order. The default branch assigns Model.DefaultSelection to listSelectorItems.SelectedIndex, looks for an item whose IsSelected is true and hands it to ItemSelected, which checks it and calls Model.Fork. With no items in the list, that loop has nothing to visit, so neither the check nor the call happens, and nothing records that a default was asked for.

The rebuild branch then makes the loss final. It clears the list, adds a button for each entry of Model.SelectorItems and sets SelectedIndex to 0 without looking at the default at all. Take choices "A", "B" and "C" with a default of 2, announced before the choices. Today the loop finds no item, and after the rebuild "A" is highlighted, no mark is set and Fork is not called. With the same values in the other order, "C" is checked and Fork runs. Which order the model uses probably depends on how a workflow fills in its properties, and the view should not depend on that.

I want the view to remember a default it cannot apply yet. A flag, isDefaultSelectionPending, is enough; I do not store the index, because Model.DefaultSelection can be read again when the item exists, and that gives the latest value. To decide whether the item exists, I keep selectorItemCount, reset when the list is cleared and raised for each button added. The default branch compares the index with that count: at or above it, the default waits; below it, it is applied at once. In the example, 2 is compared with 0, so the default waits; after the rebuild the count is 3, 2 is below it, and "C" goes through ItemSelected.

The simplest alternative is to apply the default at the end of every rebuild. I reject that because it would call Fork on each refresh, even when no default was announced or when it was already applied. A rebuild today highlights index 0 and leaves every mark unchecked, and that must remain the result unless a default is actually waiting. Another option is to keep assigning the index early and treat "no selected item found" as the sign to wait, but that relies on how the list control treats an index it has no item for, which I would have to check. Comparing first avoids the question.

An index past the end of a list that is not empty is the same problem in a milder form. With "A" and "B" present and a default of 3, the new code leaves the list alone and waits; a rebuild to three items still leaves it waiting, and one to four items applies it. That is a small visible difference, since today the index is handed to the control regardless. A negative index is below any count, so it is still assigned immediately, just as now.

The waiting default must not override the user. If someone taps "A" while a default is pending, a later rebuild would otherwise check a different item and call Fork again. So ItemSelected clears the flag first, whoever calls it. ApplyDefaultSelection clears it as well before touching the list, so it is gone even if no item turns out to be selected, and a handler that triggers another rebuild from inside Fork does not apply the same default twice.

Timing inside the rebuild matters too. I apply the pending default after ResumeUpdates(true), so the list is complete and no longer suspended when the check mark changes and Fork runs. CalibrateToolsRsiWorkflow creates the view through its parameterless constructor, and that stays as it is; the new state starts out as zero and false without any setup.

Tests should pin down both orders with "A", "B" and "C" and a default of 2, each expecting "C" checked and exactly one Fork call. They should also cover a second rebuild after the default was applied, which must not call Fork again, a tap on "A" while a default of 3 waits, followed by a four-item rebuild that must not call Fork, and a rebuild with no default announced, which still highlights the first item only.

@@ -2,7 +2,9 @@
  * Shows a list of string choices as check-mark buttons and passes the tapped choice to the model.
  * "SelectablesChanged" rebuilds the list from Model.SelectorItems with every mark unchecked.
  * "DefaultSelectionChanged" selects the model's default index and treats the selected item as
- * tapped, so Fork runs then too. ItemSelected checks only the sender, repaints at once and calls
+ * tapped, so Fork runs then too. A default that has no item yet waits for a rebuild that brings
+ * one, unless an item is tapped first.
+ * ItemSelected checks only the sender, repaints at once and calls
  * Model.Fork with the item's string.
  */
 using System;
@@ -14,6 +16,12 @@
 {
   public partial class ForkableScreenView : ApplicationScreenViewBase
   {
+    // Number of choices in the list; a default index at or above it has no item yet.
+    private int selectorItemCount;
+
+    // True while an announced default selection waits for its item to be added.
+    private bool isDefaultSelectionPending;
+
     public ForkableScreenView()
     {
       InitializeComponent();
@@ -44,17 +52,11 @@
 
       if (args.PropertyName.Equals("DefaultSelectionChanged"))
       {
-        listSelectorItems.SelectedIndex = Model.DefaultSelection;
-
-        foreach (FormattedListViewItem item in listSelectorItems.Items)
+        // The default may be announced before the choices are in the list.
+        isDefaultSelectionPending = Model.DefaultSelection >= selectorItemCount;
+        if (!isDefaultSelectionPending)
         {
-          if (item.IsSelected)
-          {
-            // Reuses the click handler, so applying a default selection checks that item and also
-            // calls Model.Fork, raising the model's OnItemSelected.
-            ItemSelected(item, null);
-            break;
-          }
+          ApplyDefaultSelection();
         }
       }
 
@@ -64,6 +66,7 @@
         // after the initial selection is set.
         listSelectorItems.SuspendUpdates();
         listSelectorItems.Clear();
+        selectorItemCount = 0;
 
         foreach (var selectorItem in Model.SelectorItems)
         {
@@ -77,6 +80,7 @@
           button.Image = TerminalImages.CheckMarkUnchecked;
           button.SelectedImage = TerminalImages.CheckMarkUnchecked;
           listSelectorItems.AddItem(button);
+          selectorItemCount++;
         }
 
         // Index 0 is selected, but no check mark is set and Fork is not called; only the
@@ -84,11 +88,36 @@
         listSelectorItems.SelectedIndex = 0;
   
         listSelectorItems.ResumeUpdates(true);
+
+        if (isDefaultSelectionPending && Model.DefaultSelection < selectorItemCount)
+        {
+          ApplyDefaultSelection();
+        }
+      }
+    }
+
+    private void ApplyDefaultSelection()
+    {
+      isDefaultSelectionPending = false;
+      listSelectorItems.SelectedIndex = Model.DefaultSelection;
+
+      foreach (FormattedListViewItem item in listSelectorItems.Items)
+      {
+        if (item.IsSelected)
+        {
+          // Reuses the click handler, so applying a default selection checks that item and also
+          // calls Model.Fork, raising the model's OnItemSelected.
+          ItemSelected(item, null);
+          break;
+        }
       }
     }
 
     private void ItemSelected(object sender, EventArgs args)
     {
+      // A choice made now takes precedence over a default that is still waiting.
+      isDefaultSelectionPending = false;
+
       foreach (var item in listSelectorItems.Items)
       {
         if (item.Equals(sender))
